The three METCAL classification formats assume the active color scheme is always present and always has an entry for target, tag and requiredtag. A scheme that is not loaded yet, or a user scheme that leaves one of these entries out, makes the format's constructor throw during editor composition, and makes a later theme switch fail partway through restyling. Such incomplete schemes should be tolerated: a format with no matching entry keeps its current styling (the editor default on first creation), and the remaining formats are still styled normally.

Each of the three format classes registers itself in ThemeHelper.METCALFormatDefinitions from its constructor and then calls Update. Update reads ThemeHelper.ActiveColorScheme four times and goes straight to one named member of it, Target, Tag or RequiredTag. From that entry it takes Foreground and Background, keeping the current value through ?? when a color is null, and it always overwrites IsItalic and IsBold. Nothing checks that the scheme or the entry exists.

Two inputs break this. The first is a null ActiveColorScheme, which is plausible if a format is composed before any theme has been chosen. The second is a scheme object with one of the three entries missing, which is easy to produce with a hand-written or older scheme that predates, say, the requiredtag classification. The first case fails in all three formats and the second in the one whose entry is gone. Both end in a NullReferenceException on the first line of Update.

The failure is especially awkward because of the order inside the constructors. Registration runs before Update, so when Update throws, the instance is already in the shared list even though the constructor never finished and the editor probably discarded the export. The classification then renders unstyled. When a theme switch later walks the list and calls Update on every definition, that leftover instance throws again. If the walk is a plain loop, which is likely, every definition after it in the list misses the new theme as well. One missing entry therefore affects more than its own classification.

Take a scheme whose RequiredTag entry is null. Today, constructing RequiredTagFormat sets DisplayName to "requiredtag", adds the instance to the list and then throws on ThemeHelper.ActiveColorScheme.RequiredTag.Foreground. Under the new lines, Update sees the missing entry and returns. The format is fully built with DisplayName "requiredtag". ForegroundColor and BackgroundColor stay null and IsItalic and IsBold stay unset, so the editor draws that classification with its default text style. When a complete scheme is activated later, the registered instance is restyled like the others.

I want the guard inside each Update rather than around the call in the constructor. Update is the method the theme switch calls again on every kept definition, so a guard placed only in the constructor would leave the restyle path as fragile as it is now. Catching the exception around Update would hide real faults and still leave the format half-styled. An early return when the scheme or the entry is null states the rule directly: without data for this classification, nothing changes.

I also considered having a missing entry reset the format to defaults, clearing the colors and the italic and bold flags. That would go against the rule the file already follows, where a null color keeps what the format holds so a gap in the scheme never erases earlier styling. A missing entry is the same kind of gap at a larger scale, so it gets the same treatment. The whole entry, flags included, is left alone. I accept one consequence: with an entry missing, IsItalic and IsBold are no longer "always overwritten", so the comments that say so need updating.

To make the check and the reads agree, Update reads ThemeHelper.ActiveColorScheme once into a local, checks it and its entry, and then reads the colors and flags from a local entry variable. Today every line fetches the property again. If the active scheme changed between two of those reads, one format could end up with a foreground from one scheme and a bold flag from another. With a single read, one call uses one scheme throughout. For a valid scheme the results do not change.

Take a scheme whose Target entry has a red Foreground, a null Background, Italic true and Bold false. Before and after, TargetFormat ends with a red ForegroundColor, its previous BackgroundColor (null on first construction), IsItalic true and IsBold false. The guard never fires for a complete scheme, so existing themes look the same.

The code assumes the scheme and its entries are reference types, since it compares both with null. The ?? on the colors shows only that those are nullable. I still have to check that the entry types are classes and not structs, because a null comparison on a struct entry would not compile. They are most likely plain classes deserialized from scheme data.

The file carries several comments that need mending. The TargetFormat constructor comment explains that registering before styling keeps every format in the shared list. It gains a clause saying the same ordering lets a format created against an incomplete scheme be styled once a complete one is active. TagFormat and RequiredTagFormat have no such comment, and I add a short one, because anyone who reorders those constructors would break the recovery path. The Update summaries get a sentence about the missing-scheme case. The TagFormat summary currently says the style flags are always replaced, and it needs rewording now that this holds only when the entry exists.

Nothing else in the file needs to change. The export attributes, names, ordering priorities, DisplayName values and the registration call stay as they are, and IChangeableClassificationFormatDefinition keeps the same public Update signature, so whatever walks the definitions still calls it unchanged. The three classes keep their own near-identical Update bodies, as they do now. A shared helper would need the scheme entry's type by name, and this file never names it, so I leave the duplication alone.

A test should build each format with ThemeHelper.ActiveColorScheme null and check that construction succeeds, the instance is registered and its colors remain null. It should do the same with a scheme that lacks only one of the three entries, and check that the other two formats are still styled from it. A third case should start from a complete scheme, switch to one that lacks the tag entry, call Update on every registered definition, and check that the tag format keeps its earlier colors and flags while the target and requiredtag formats pick up the new scheme.

@@ -22,7 +22,8 @@
         public TargetFormat()
         {
             // The constructor registers this instance before styling it, so the shared list holds
-            // every format even if the first Update reads a scheme that changes later.
+            // every format even if the first Update reads a scheme that changes later, or a scheme
+            // that has no target entry yet and is replaced by a complete one afterwards.
             DisplayName = "target"; //human readable version of the name
 
             //Register the FormatDefintion
@@ -35,16 +36,28 @@
         /// <summary>
         /// Called once from the constructor and again on each definition kept in
         /// ThemeHelper.METCALFormatDefinitions, so a theme switch can restyle it without recreating
-        /// the format.
+        /// the format. When no scheme is active, or the active scheme has no target entry, the
+        /// format keeps its current styling instead of failing.
         /// </summary>
         public void Update()
         {
+            var scheme = ThemeHelper.ActiveColorScheme;
+
+            // An incomplete or not yet loaded scheme must neither break creation of the format nor
+            // stop a theme switch from restyling the other definitions, so keep what is set.
+            if (scheme == null || scheme.Target == null)
+            {
+                return;
+            }
+
+            var entry = scheme.Target;
+
             // A null scheme color keeps whatever the format already holds, so a missing color
-            // never clears one set earlier; italic and bold are always overwritten.
-            ForegroundColor = ThemeHelper.ActiveColorScheme.Target.Foreground ?? ForegroundColor;
-            BackgroundColor = ThemeHelper.ActiveColorScheme.Target.Background ?? BackgroundColor;
-            IsItalic = ThemeHelper.ActiveColorScheme.Target.Italic;
-            IsBold = ThemeHelper.ActiveColorScheme.Target.Bold;
+            // never clears one set earlier; italic and bold are overwritten whenever the entry exists.
+            ForegroundColor = entry.Foreground ?? ForegroundColor;
+            BackgroundColor = entry.Background ?? BackgroundColor;
+            IsItalic = entry.Italic;
+            IsBold = entry.Bold;
         }
     }
 
@@ -65,6 +78,9 @@
         public TagFormat()
         {
             DisplayName = "tag"; //human readable version of the name
+
+            // Registered before styling, so a scheme without a tag entry now can still style this
+            // format once a complete scheme becomes active.
             //Register the FormatDefintion
             ThemeHelper.METCALFormatDefinitions.Add(this);
 
@@ -74,14 +90,22 @@
 
         /// <summary>
         /// Same rule as the target format: null colors keep the current value, style flags are
-        /// always replaced from the tag entry.
+        /// replaced from the tag entry whenever the active scheme has one; without a scheme or a
+        /// tag entry the format is left as it is.
         /// </summary>
         public void Update()
         {
-            ForegroundColor = ThemeHelper.ActiveColorScheme.Tag.Foreground ?? ForegroundColor;
-            BackgroundColor = ThemeHelper.ActiveColorScheme.Tag.Background ?? BackgroundColor;
-            IsItalic = ThemeHelper.ActiveColorScheme.Tag.Italic;
-            IsBold = ThemeHelper.ActiveColorScheme.Tag.Bold;
+            var scheme = ThemeHelper.ActiveColorScheme;
+            if (scheme == null || scheme.Tag == null)
+            {
+                return;
+            }
+
+            var entry = scheme.Tag;
+            ForegroundColor = entry.Foreground ?? ForegroundColor;
+            BackgroundColor = entry.Background ?? BackgroundColor;
+            IsItalic = entry.Italic;
+            IsBold = entry.Bold;
         }
     }
 
@@ -102,6 +126,9 @@
         public RequiredTagFormat()
         {
             DisplayName = "requiredtag"; //human readable version of the name
+
+            // Registered before styling, so a scheme without a requiredtag entry now can still
+            // style this format once a complete scheme becomes active.
             //Register the FormatDefintion
             ThemeHelper.METCALFormatDefinitions.Add(this);
 
@@ -110,14 +137,22 @@
         }
 
         /// <summary>
-        /// Same rule as the other formats, read from the RequiredTag entry of the active scheme.
+        /// Same rule as the other formats, read from the RequiredTag entry of the active scheme;
+        /// without a scheme or a RequiredTag entry the format is left as it is.
         /// </summary>
         public void Update()
         {
-            ForegroundColor = ThemeHelper.ActiveColorScheme.RequiredTag.Foreground ?? ForegroundColor;
-            BackgroundColor = ThemeHelper.ActiveColorScheme.RequiredTag.Background ?? BackgroundColor;
-            IsItalic = ThemeHelper.ActiveColorScheme.RequiredTag.Italic;
-            IsBold = ThemeHelper.ActiveColorScheme.RequiredTag.Bold;
+            var scheme = ThemeHelper.ActiveColorScheme;
+            if (scheme == null || scheme.RequiredTag == null)
+            {
+                return;
+            }
+
+            var entry = scheme.RequiredTag;
+            ForegroundColor = entry.Foreground ?? ForegroundColor;
+            BackgroundColor = entry.Background ?? BackgroundColor;
+            IsItalic = entry.Italic;
+            IsBold = entry.Bold;
         }
     }
 }
